The stock detail page lists every outgoing movement of a lot in one sequence: sales, returns to the supplier and spoilage are all mixed together. On a lot with many movements, someone checking only the sales, or only the spoilage, has to pick them out by eye. Let the user narrow the outgoing rows to one of those kinds from the page toolbar, and go back to the full list. The load row must always stay, the page must open unfiltered as it does today, and the toolbar should make clear when a filter is active.

The page exposes its rows through Movimenti, which builds a load row and then one row per listed outgoing movement. The only test deciding whether an outgoing movement appears is the one on CLD: the row is built when AppManager.InCLoud is set or when the causale is something other than CausalePesata.CLD. Beyond that there is no way to say which movements are of interest, so a lot with a long history is a single mixed sequence.

The need is therefore a second, user-driven condition next to the CLD one. The information for it is already at hand, because each movement carries its Causale and the loop already compares it. What is missing is a place to keep the user's choice, a control to change it, and a refresh of the list once it changes.

I keep the choice as a private enum with four values: Tutti, Vendite, Resi and Deperimenti. The field starts at Tutti, and field initialisers run before the constructor body, so the first time the binding reads Movimenti no filter applies and the page opens with the full list. An enum suits this better than comparing label strings inside the loop, since the text shown to the user can then be reworded without touching the filtering.

The filtering goes inside the loop, right after the CLD check, as three skips, one for each kind. I considered building the complete list and then removing rows from it, but a row's Operazione only tells load from unload, and the displayed name is a poor key because a customer could have any name. The causale on the movement is the reliable fact, and it is only in reach while the row is being built.

The one question of meaning is where CLD belongs. The comment above the condition says that the visibility rule for CLD matches the rule the constructor uses for totals, so on this page a CLD movement is treated like a sale when AppManager.InCLoud is set. I put it under Vendite for that reason. Inside the loop I need no extra look at AppManager.InCLoud, because a CLD movement only gets that far when the flag is on.

Take a lot with one Vendita, one ResoAlFornitore and one Deperimento, with AppManager.InCLoud off. Today Movimenti gives four rows, the load row and all three movements, and nothing the user does on the page changes that. With the new condition Tutti still gives those four, while Vendite gives two: the load row and the sale. Deperimento likewise gives the load row and the spoilage row.

Now take a lot with one Vendita, one CLD and one Deperimento. With AppManager.InCLoud on, the present code shows four rows, and choosing Vendite brings that down to three, since the CLD movement stays beside the sale. With the flag off, the CLD movement is already hidden today, so the full list has three rows and Vendite leaves two. The filter can only narrow what the existing rule lets through and never brings back a hidden movement.

The load row has to survive every filter, because each outgoing row is coloured against the load row's Media. Since my skips sit in the loop over the outgoing movements, they never touch it. A sale that is red in the full list is still red under Vendite, because neither its own figures nor the reference depend on the filter.

For the control I add a toolbar entry in the constructor, after AddCommonToolbar, so it joins whatever that call puts there. Doing it in code keeps the whole feature in one place and needs no new named element in the markup. Its text is Filtro when nothing is filtered and, for instance, Filtro: Vendite otherwise. That matters because a shortened list could otherwise be mistaken for the lot's whole history.

Tapping the entry opens an action sheet. It always offers Tutti and adds only the kinds the lot actually has, worked out at the moment of the tap, so no choice leads to a list holding just the load row. The sales test there does need the AppManager.InCLoud check, otherwise a lot whose only movement is a hidden CLD would offer Vendite and then show nothing under it. If none of the three kinds is present and no filter is active, a short alert says so, since a sheet with Tutti alone would be pointless.

That alert is deliberately limited to the unfiltered state. If a filter is on and the matching movements have since gone, the sheet still opens with Tutti, so the user can always get back. Cancelling yields the cancel text, and dismissing the sheet probably yields null on some platforms. Neither equals one of the offered labels, so the lookup finds nothing and the page stays as it was. Picking the filter already in use does nothing either.

When the choice does change, the handler updates the toolbar text and raises OnPropertyChanged for Movimenti, the same notification the print button relies on. The choice lives in a field, so a refresh after printing keeps the active filter. I leave Venduto and the markup figures alone: they describe the whole lot, and having them follow a view filter would make a sold total change according to what the user happens to be looking at. Opening a row works from the selected row object and not from its position, so it behaves the same on a shorter list.

A causale outside the three kinds, if a lot has one, appears only under Tutti. I prefer that to an extra catch-all choice, because such a row carries no name today and a label for it would be a guess. Callers are unaffected: the constructor still takes just the Stock, so the pages that push this one go on working, and the only thing they gain is the additional toolbar entry.

A test should first pin down that a freshly built page returns the full Movimenti list, and that the toolbar entry reads Filtro. It should then answer the action sheet with each kind and check the rows, with the load row first every time, including the CLD case with AppManager.InCLoud both on and off. Cancelling should leave both the rows and the toolbar text alone, and choosing Tutti after a filter should restore the complete list. How easily the sheet can be answered from a test depends on the harness in use and still has to be checked.

@@ -4,7 +4,8 @@
  * and then binds the page to itself. Movimenti builds one load row followed by one row for each
  * listed outgoing movement, and colours each outgoing row against the load row's Media. Selecting
  * a row opens a duplicate of its source document, arrival or weighing. The print button prints
- * labels and can add the copies to Colli, which refreshes Movimenti.
+ * labels and can add the copies to Colli, which refreshes Movimenti. A toolbar entry narrows the
+ * outgoing rows to sales, returns to the supplier or spoilage; the load row is always listed.
  */
 using FatturaElettronica.Common;
 using MelleZo.Models;
@@ -21,7 +22,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StockDetailPage : ContentPage
     {
+        // The kinds of outgoing movement the list can be narrowed to. Tutti applies no filter.
+        private enum FiltroScarichi
+        {
+            Tutti,
+            Vendite,
+            Resi,
+            Deperimenti
+        }
+
         public Stock Item { get; set; }
+
+        // The filter only affects Movimenti: the totals always describe the whole lot.
+        private FiltroScarichi filtro = FiltroScarichi.Tutti;
+        private readonly ToolbarItem filtroToolbarItem;
 
         public StockDetailPage(Stock item)
         {
@@ -83,6 +97,11 @@
             BindingContext = this;
             Title = item.Lotto.Codice;
             this.AddCommonToolbar();
+            // The filter entry is added after the common ones, and its text shows the active filter.
+            filtroToolbarItem = new ToolbarItem();
+            filtroToolbarItem.Clicked += FiltroToolbarItem_Clicked;
+            AggiornaTestoFiltro();
+            ToolbarItems.Add(filtroToolbarItem);
         }
 
         private bool FilterData(Arrivo o)
@@ -126,6 +145,14 @@
                     // rule the constructor uses for totals.
                     if (AppManager.InCLoud || q.Causale != CausalePesata.CLD)
                     {
+                        // The active filter skips the other kinds of movement. CLD counts as a
+                        // sale, as it does in the totals. The load row is already in the list, so
+                        // it stays whatever the filter is.
+                        bool vendita = q.Causale == CausalePesata.Vendita || q.Causale == CausalePesata.CLD;
+                        if (filtro == FiltroScarichi.Vendite && !vendita) continue;
+                        if (filtro == FiltroScarichi.Resi && q.Causale != CausalePesata.ResoAlFornitore) continue;
+                        if (filtro == FiltroScarichi.Deperimenti && q.Causale != CausalePesata.Deperimento) continue;
+
                         string nome = "";
                         Fornitore cli = null;
                         // Deperimento gets a fixed label. Causali not matched below leave the name
@@ -176,6 +203,26 @@
                 return lista;
             }
         }
+
+        private string NomeFiltro(FiltroScarichi tipo)
+        {
+            // These labels are shown in the action sheet and must differ from each other, because
+            // the choice is recognised by its text.
+            switch (tipo)
+            {
+                case FiltroScarichi.Vendite: return "Vendite";
+                case FiltroScarichi.Resi: return "Resi al fornitore";
+                case FiltroScarichi.Deperimenti: return "Deperimento";
+                default: return "Tutti";
+            }
+        }
+
+        private void AggiornaTestoFiltro()
+        {
+            if (filtro == FiltroScarichi.Tutti) filtroToolbarItem.Text = "Filtro";
+            else filtroToolbarItem.Text = "Filtro: " + NomeFiltro(filtro);
+        }
+
         public decimal Venduto { get; set; }
         public decimal RicaricoMedio { get; set; }
         public decimal VendutoIndicativo { get; set; }
@@ -197,6 +244,37 @@
                 }
             }
             else await DisplayAlert("Stampa etichette", "Controllare il numero di copie inserite", "Ok");
+        }
+
+        private async void FiltroToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // Besides Tutti, only the kinds this lot has are offered, so that no choice leaves the
+            // load row alone. CLD movements count only when they are listed at all.
+            List<FiltroScarichi> scelte = new List<FiltroScarichi> { FiltroScarichi.Tutti };
+            if (Item.Scarichi.Any(o => o.Causale == CausalePesata.Vendita
+                || (AppManager.InCLoud && o.Causale == CausalePesata.CLD)))
+                scelte.Add(FiltroScarichi.Vendite);
+            if (Item.Scarichi.Any(o => o.Causale == CausalePesata.ResoAlFornitore))
+                scelte.Add(FiltroScarichi.Resi);
+            if (Item.Scarichi.Any(o => o.Causale == CausalePesata.Deperimento))
+                scelte.Add(FiltroScarichi.Deperimenti);
+
+            // With a filter active the sheet is shown anyway, so Tutti can always be chosen again.
+            if (scelte.Count == 1 && filtro == FiltroScarichi.Tutti)
+            {
+                await DisplayAlert("Filtra movimenti", "Nessun movimento da filtrare", "Ok");
+                return;
+            }
+
+            string scelta = await DisplayActionSheet("Filtra movimenti", "Annulla", null,
+                scelte.Select(o => NomeFiltro(o)).ToArray());
+            // Cancelling gives a text that is none of the labels, and the filter stays as it is.
+            int indice = scelte.FindIndex(o => NomeFiltro(o) == scelta);
+            if (indice < 0 || scelte[indice] == filtro) return;
+
+            filtro = scelte[indice];
+            AggiornaTestoFiltro();
+            OnPropertyChanged("Movimenti");
         }
 
         private async void LottiListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
